The belt-drive roof fan search gives up when the chosen fan speed has no matching model. The user lands on the error page with no hint that a faster speed would have worked, and has to guess and retry each speed by hand. When the chosen speed finds nothing, the search should try the faster speeds in turn. If one of them matches, it should say which speed it used and then show that result.

Today `Search_OnClicked` maps the `PickerRPM` index to one speed through an if/else chain: 400, 500, 600, 900 or 1400. Any index outside 0 to 4 falls back to 1400. It then calls `pVRMethods.BeltSpeedMethods` exactly once with that speed. If the returned code is empty, it pushes `errorpage`. A duty point that a belt fan can meet at 900 rpm but not at 600 rpm therefore ends as a plain failure, even though the five speeds form an ordered list that the page could step through itself.

I want the speeds in an ordered array, `PVRSpeeds`, that both the picker mapping and the fallback search use. The picker index becomes a bounds-checked lookup into that array. Any other index, including -1, still gives 1400, as the present comment says. When the first call returns an empty code, I loop over the array and skip every speed not above the chosen one. I call `BeltSpeedMethods` again with the same airflow, pressure and `_Phase`, and keep the first non-empty code. I only search upward. A slower speed moves less air, so it is unlikely to meet a duty point that a faster one misses. Going up also matches the order of the picker, so the user can follow it. I considered leaving the chain in place and writing the speeds out a second time for the loop. One array avoids the two lists drifting apart.

The user must know the result is not at the speed they picked. The message says that no fan matched at the chosen rpm and names the speed that is shown instead. To make sure it is read before the results page covers it, I await `DisplayAlert` before `PushAsync`. That means the click handler becomes `async void`. This is the usual form for a Xamarin.Forms event handler, and the XAML binding keeps working because the parameters do not change. The await sits inside the existing try, so a failure there still reaches the generic alert. `beltModel` is still looked up after the final code is known, so the table row always belongs to the code that is shown.

Edge cases: if the user picked 1400 or nothing, no faster speed exists. The loop then does nothing, and an empty code still opens the error page as before. If the chosen speed matches, the loop never runs, no notice appears, and the flow is the same as today. Phase handling and unit conversion stay as they are.

As an example, take a duty point that `BeltSpeedMethods` cannot meet at 600 rpm but can meet at 900 rpm, with picker index 2. Today the user lands on the error page. With the change, the user sees "No fan matches at 600 rpm. Showing the result for 900 rpm." and then the results for the 900 rpm code. With picker index -1 and no match at 1400, both versions open the error page. A test should pin down that the fallback keeps the lowest faster speed that matches, and that no notice appears when the chosen speed matches.

@@ -23,7 +23,7 @@
 			InitializeComponent();
 		}
 
-		private void Search_OnClicked(object sender, EventArgs e)
+		private async void Search_OnClicked(object sender, EventArgs e)
 		{
 			try {
 				int _Phase;
@@ -54,16 +54,30 @@
 
 					//cal models
 					PVRMethods pVRMethods = new PVRMethods();
-					int PVRRPM;
 					// Picker index 0 to 4 maps to 400, 500, 600, 900 and 1400; any other index,
 					// including -1 when nothing is picked, falls back to 1400.
-					if (PickerRPM.SelectedIndex == 0) PVRRPM = 400;
-					else if (PickerRPM.SelectedIndex == 1) PVRRPM = 500;
-					else if (PickerRPM.SelectedIndex == 2) PVRRPM = 600;
-					else if (PickerRPM.SelectedIndex == 3) PVRRPM = 900;
-					else if (PickerRPM.SelectedIndex == 4) PVRRPM = 1400;
+					int[] PVRSpeeds = { 400, 500, 600, 900, 1400 };
+					int PVRRPM;
+					if (PickerRPM.SelectedIndex >= 0 && PickerRPM.SelectedIndex < PVRSpeeds.Length) PVRRPM = PVRSpeeds[PickerRPM.SelectedIndex];
 					else PVRRPM = 1400;
 					string models = pVRMethods.BeltSpeedMethods(_airflow2hm, _pressure2mm, PVRRPM,_Phase);
+
+					// No match at the chosen speed: try the faster speeds in order and
+					// tell the user which speed the shown result uses.
+					if (string.IsNullOrEmpty(models))
+					{
+						foreach (int speed in PVRSpeeds)
+						{
+							if (speed <= PVRRPM) continue;
+							string faster = pVRMethods.BeltSpeedMethods(_airflow2hm, _pressure2mm, speed, _Phase);
+							if (!string.IsNullOrEmpty(faster))
+							{
+								await DisplayAlert("Notice", "No fan matches at " + PVRRPM + " rpm. Showing the result for " + speed + " rpm.", "OK");
+								models = faster;
+								break;
+							}
+						}
+					}
 
 					FanSelector.Models.PVR.TablePVRBelt beltModel = new PVRTableExtractor().PVRBelt(models);
 
